The spawn skill of Warrior008_Monster hides the monster partway through, by switching off its body collider, shadow and HP bar, and only the hit of the closing clip brings them back. If the skill is cut short after the hide, or the monster is re-enabled in that condition, it carries on invisible to collisions, with no shadow and no HP bar.

However the skill ends, the monster should come back whole and its spawn hit area should be off. A closing message should always play as the spawn skill. An uninterrupted cast must look and hit as it does today.

The hide and the return are two loose groups of statements in the skill callback. In the MonSpawnStart branch, m_CapsuleCol is disabled, m_Shadow is deactivated and the HP bar object is deactivated if there is one. In the MonSpawnEnd branch the same three go back on. Nothing records that the monster is currently hidden, so no other code can tell that it owes the monster a body.

The pairing holds only if both callbacks run. The registrations show why that is fragile: NearAttack and RepeatAttack each have an exit handler, while MonSpawnStart, MonSpawn and MonSpawnEnd are all registered with null in that position. Leaving any of the three for an unplanned reason therefore does no cleanup at all, and the hide stays in force until some later cast happens to reach its closing hit.

Take a cast whose start hit has fired and which is then interrupted by a change to Idle. Under the present lines the collider is false, the shadow is inactive and the bar is inactive, and they stay so in Idle. With the new exit handler, m_bVanished is true and m_bKeepVanished is false at that moment, so SetVanished(false) runs and all three come back as the state is left.

The difficulty is that an exit handler takes no argument, so it does not know which state comes next. The normal cast also leaves states while hidden: MonSpawnStart goes to MonSpawn, and MonSpawn goes to MonSpawnEnd when the message comes. An exit that always restored the body would make the monster pop back into view in the middle of its own skill, which is worse than the present behaviour.

So I need two facts, not one. m_bVanished says that the body is hidden now. m_bKeepVanished says that the state change about to happen is the skill moving on to its next step. The two places that advance the skill set the second one just before ChangeState, and the exit reads it, clears it and restores the body only when it was not set. Everything else counts as an interruption by default, which is the safe way round.

The alternative that the file itself suggests is to repair the body in the Enter handlers of other states. I do not like it here. It needs one call for each state that can follow, and a chase or a hit reaction is probably entered through base class code that this class does not touch, so some route would be missed. An exit shared by the three spawn states covers every destination from one place.

Another option is to have the exit always show the body and let the next Enter hide it again. That avoids the second flag, but it toggles the collider, the shadow object and the bar twice within a normal cast. It would also hide a monster that receives the closing message without ever having been hidden. Keeping the hide untouched across planned steps is closer to what players see now.

Setting m_bKeepVanished from m_bVanished, instead of plainly to true, matters for the closing message. If that message arrives when the monster is in an ordinary state and visible, no spawn exit runs to consume the flag, and a true value would linger until MonSpawnEnd itself is left. Copying m_bVanished leaves it false in that case, so nothing stale is carried forward. It also makes the two call sites read the same.

The closing message has a related weakness. Its comment says that m_CurSkillIdx is not set there and must still be 2, or the callbacks take the wrong branch. If another skill message sets the index to 0 in between, the closing clip would run with 0, and its hit would go to a different branch and never reach the lines that bring the body back. With the new line the same sequence has index 2 when MonSpawnEnd starts. When the index is already 2 the assignment changes nothing.

The hit area needs the same care. The registrations place its switch-off by clip time, probably a fixed moment after the hit, so an interruption between the two can leave m_SphereCol live. The shared exit disables it every time. In a full cast it should already be off by then, so the extra write is harmless, and it also covers a clip that ends before its switch-off event is due.

Enable is a second way out of the skill, because a monster that is deactivated and reused may never run a state exit. Today it resets m_AttackTargetPos and m_CurSkillIdx but leaves a hidden body hidden. I clear the keep flag, switch the spawn collider off and show the body if it was hidden, all before base.Enable, so that anything the base sets up for the collider or the bar has the last word. The null check on m_MonSpawnSkill keeps Enable usable if it is ever called before Init, and m_bVanished cannot be true by then.

The closing hit calls SetVanished(false) without asking whether the monster is hidden, just as the present lines set all three unconditionally. The helper keeps the same test on m_HpBar, so a monster without a bar works as before. Nothing public changes its signature: Warrior008_MonCtrl fetches the skills, base position and direction and reads the two sight ranges, and all of that is untouched.

One thing still has to be checked in the base class: ChangeState must run the registered exit when the target is a base state, including death. It probably does, since the range and repeat attacks depend on their exits in the same way. On death the body would then be shown just before the death state begins, and I expect the base to decide what happens to the bar from there. If the exit were skipped, the reset in Enable would still repair the monster on its next use.

A test should pin down four sequences. A full cast stays hidden from the start hit, through MonSpawn and into MonSpawnEnd, and returns at the closing hit. A cast interrupted after the start hit, from MonSpawnStart and again from MonSpawn, has collider, shadow and bar on and the sphere off straight away. A monster hidden and then enabled again starts whole. A closing message after a range attack message runs with m_CurSkillIdx at 2.

@@ -54,6 +54,16 @@
 	/// </summary>
 	protected GameObject		m_RepeatAttEff;
 
+	/// <summary>
+	/// True while the spawn skill has the body hidden. Changed only through SetVanished.
+	/// </summary>
+	protected bool				m_bVanished;
+	/// <summary>
+	/// Set just before the spawn skill moves on to its own next state, so that
+	/// MonSpawnSkill_Exit can tell this from an interruption. The exit clears it.
+	/// </summary>
+	protected bool				m_bKeepVanished;
+
 	protected Vector3			m_BasePos;
 
 	public bool					m_bUseForCinema;
@@ -76,9 +86,9 @@
 		RegistState((int)eState.NearAttack, NearAttack_Enter, null, NearAttack_Exit);
 		RegistState((int)eState.RepeatAttackReady, RepeatAttackReady_Enter, null, null);
 		RegistState((int)eState.RepeatAttack, RepeatAttack_Enter, RepeatAttack_Update, RepeatAttack_Exit);
-		RegistState((int)eState.MonSpawnStart, MonSpawnStart_Enter, null, null);
-		RegistState((int)eState.MonSpawn, MonSpawn_Enter, null, null);
-		RegistState((int)eState.MonSpawnEnd, MonSpawnEnd_Enter, null, null);
+		RegistState((int)eState.MonSpawnStart, MonSpawnStart_Enter, null, MonSpawnSkill_Exit);
+		RegistState((int)eState.MonSpawn, MonSpawn_Enter, null, MonSpawnSkill_Exit);
+		RegistState((int)eState.MonSpawnEnd, MonSpawnEnd_Enter, null, MonSpawnSkill_Exit);
 
 		RegistMsgHandler(eCmd.NearAttack, OnMsg_NearAttack);
 		RegistMsgHandler(eCmd.RepeatAttack, OnMsg_RepeatAttack);
@@ -135,6 +145,19 @@
 	/// </summary>
 	public override void Enable(Vector3 pos)
 	{
+		// A monster deactivated in the middle of the spawn skill may not have run the state exit.
+		// This comes before the base call so that whatever the base sets up has the last word.
+		m_bKeepVanished = false;
+		if(m_MonSpawnSkill != null)
+		{
+			m_MonSpawnSkill.m_SphereCol.enabled = false;
+		}
+
+		if(m_bVanished)
+		{
+			SetVanished(false);
+		}
+
 		base.Enable(pos);
 
 		m_AttackTargetPos = Vector3.zero;
@@ -306,6 +329,8 @@
 		{
 			if(m_CurState == (int)eState.MonSpawnStart)
 			{
+				// The skill goes on, so the body must stay hidden across this change.
+				m_bKeepVanished = m_bVanished;
 				ChangeState((int)eState.MonSpawn);
 			}
 			else if(m_CurState == (int)eState.MonSpawnEnd)
@@ -373,12 +398,9 @@
 					SndManager.PlaySnd(m_MonSpawnSkill.m_HitSndId, gameObject);
 				}
 
-				// At the start hit the monster disappears: body collider, shadow and HP bar go
-				// off. The end hit restores all three.
-				m_CapsuleCol.enabled = false;
-				m_Shadow.SetActive(false);
-				if(m_HpBar)
-					m_HpBar.gameObject.SetActive(false);
+				// At the start hit the monster disappears. The end hit brings it back, or
+				// MonSpawnSkill_Exit does if the skill is interrupted first.
+				SetVanished(true);
 			}
 			else if(m_CurState == (int)eState.MonSpawnEnd)
 			{
@@ -392,10 +414,7 @@
 					SndManager.PlaySnd(m_MonSpawnSkill.m_EndHitSndId, gameObject);
 				}
 
-				m_CapsuleCol.enabled = true;
-				m_Shadow.SetActive(true);
-				if(m_HpBar)
-					m_HpBar.gameObject.SetActive(true);
+				SetVanished(false);
 
 			}
 		}
@@ -457,8 +476,8 @@
 	}
 
 	/// <summary>
-	/// m_CurSkillIdx is not set here. It must still be 2 from MonSpawnStart, or OnSkillOn and
-	/// OnSkillEnd take the wrong branch.
+	/// m_CurSkillIdx is set again here because another skill message may have changed it since
+	/// MonSpawnStart, and OnSkillOn and OnSkillEnd would then take the wrong branch.
 	/// </summary>
 	public void OnMsg_MonSpawnEnd(BaseMsgData baseData)
 	{
@@ -467,6 +486,10 @@
 		gameObject.transform.position = msgData.pos.Get();
 		Look(msgData.dir.Get());
 
+		m_CurSkillIdx = 2;
+
+		// A hidden monster stays hidden until the end hit. A visible one has nothing to keep.
+		m_bKeepVanished = m_bVanished;
 		ChangeState((int)eState.MonSpawnEnd);
 	}
 
@@ -579,6 +602,38 @@
 		m_RepeatAttackSkill.m_BoxCol.enabled = false;
 	}
 
+	/// <summary>
+	/// Hides or shows the body for the spawn skill. Body collider, shadow and HP bar always
+	/// change together.
+	/// </summary>
+	protected void SetVanished(bool vanished)
+	{
+		m_bVanished = vanished;
+
+		m_CapsuleCol.enabled = !vanished;
+		m_Shadow.SetActive(!vanished);
+		if(m_HpBar)
+			m_HpBar.gameObject.SetActive(!vanished);
+	}
+
+	/// <summary>
+	/// Shared exit of MonSpawnStart, MonSpawn and MonSpawnEnd. The body stays hidden only when
+	/// the skill is moving on to its own next state; any other way out shows it again.
+	/// </summary>
+	public void MonSpawnSkill_Exit()
+	{
+		// An interruption can come between OnSkillOn and OnSkillOff.
+		m_MonSpawnSkill.m_SphereCol.enabled = false;
+
+		bool keepVanished = m_bKeepVanished;
+		m_bKeepVanished = false;
+
+		if(m_bVanished && !keepVanished)
+		{
+			SetVanished(false);
+		}
+	}
+
 	public void MonSpawnStart_Enter(StateParam param)
 	{
 		PlayAni(m_MonSpawnSkill.m_SkillAniName, 0.2f);
